The list of active notes is chosen by time alone, so on a busy chart there is no way to leave out, say, weather notes or notes of a given severity. Let callers hide and show notes by type and by severity level, ask whether a type or level is visible, and clear all hiding at once. A change should take effect immediately, for the time the list was last built for. Callers also need to know whether hiding is on and how many current notes it conceals. IsActive stays purely time-based, nothing is hidden by default, and the choice is not saved.

ActiveNotes is rebuilt in UpdateActiveNotes(DateTime time). The list is cleared, then a lambda over _notes assigns n.IsActive from n.CheckIsActive(time), and the assigned value alone decides whether the note is copied. The only thing that can keep a note out is therefore its Begin/End window, and CheckIsActive compares it with both ends inclusive. Type and SeverityLevel play no part.

That is the gap. A note already carries a type and a severity, and the rest of the program cares about both: NoteVisualizer treats SeverityLevel.Dangerous specially, and it draws a weather image for notes that have one. Yet whoever wants a quieter chart has nothing to set. The alternatives today are deleting notes or narrowing their windows, and both damage real data for the sake of a view.

The selection belongs in the place that builds the list. If each consumer of ActiveNotes filtered for itself, every one of them would repeat the same test and they could disagree. With the filter inside UpdateActiveNotes, everything that reads ActiveNotes sees one consistent list, still replaced between BeginUpdate and EndUpdate.

I keep two sets of hidden values, _hiddenTypes and _hiddenSeverityLevels, and not sets of visible ones. Empty sets then mean that nothing is hidden, which is exactly the present behaviour, and a type added to the enum later is visible without anyone registering it. A minimum severity threshold would look simpler, but it relies on the numeric order of the SeverityLevel members, and I do not want to lean on that. Hiding by exact value makes no such assumption.

IsActive needs care. It means that the note's window covers the time in question, and it is a public property that raises an event when it flips. If a hidden note got IsActive = false, a display choice would pass for expiry, and notes would fire change events because of a view setting. So the lambda computes isActive from the window, assigns it for every note exactly as before, and only afterwards asks IsHiddenByFilter. The assignment must come first and must never be skipped, otherwise hidden notes would keep a stale flag.

Take two notes with Begin 10:00 and End 12:00, one of type Meteo with severity None, the other of type Default with severity Dangerous. UpdateActiveNotes at 11:00 currently puts both into ActiveNotes, whatever anyone prefers. With Meteo hidden, the same call sets IsActive to true on both but copies only the second, and HiddenActiveNotesCount is 1. With nothing hidden, both are copied and the count is 0.

Now the same pair at 12:01 with Meteo still hidden. CheckIsActive returns false for both because 12:01 is past End, so the lambda returns false before it reaches the filter. ActiveNotes is empty and the count is 0, not 1. That is the meaning I want: the number says how many current notes the filter conceals, not how many notes of a hidden kind exist.

The count matters because hiding is otherwise silent. If somebody hides a level and forgets, a dangerous note could be missing from the chart with no sign of it. HiddenActiveNotesCount and IsActiveNotesFiltered give a window enough to show a hint. I store the count before EndUpdate, so that a handler which runs when the update ends, as I expect the list to arrange, reads the number that belongs to the new contents. A note whose type and level are both hidden is counted once, since IsHiddenByFilter is a single either-or test.

A filter change has to show at once, which raises the question of which time to rebuild for. Calling the parameterless UpdateActiveNotes would use Manager.CurrentUTCTime, and that is wrong whenever the list was built for another moment, which the overload taking a time clearly allows. So UpdateActiveNotes remembers its argument in _activeNotesTime, and RebuildActiveNotes repeats the update for that value. The field is nullable: before the first update there is no list to refresh, so hiding a type only records the choice, and the next update applies it.

Setting a value to the state it already has should cost nothing. HashSet.Add and HashSet.Remove both report whether the set changed, so SetTypeVisible and SetSeverityLevelVisible rebuild only on a real change, and consumers of the list are not disturbed for nothing. ResetActiveNotesFilter clears both sets and then rebuilds once, and it does nothing when no filter is set.

The rebuild goes through the ordinary update, so it also re-evaluates every window at the remembered time. If End was changed since the last update, as EditNoteWindow can do, IsActive catches up at that point. That is the same catching up that any call to UpdateActiveNotes gives. Likewise, a note whose Type or SeverityLevel is changed while it sits in the list stays there until the next rebuild, just as an edited window does today. I leave that rule alone and do not make the setters rebuild a shared list.

Nothing about the choice is stored. The sets are private static fields, which XML serialization of a Note does not look at, and I add no key to the binary form, so saved notes keep their shape. IsHiddenByFilter is a method and not a property for a similar reason: it should not turn up as a member of the note in XML or in a property grid. The choice lasts for the session, which suits a view setting.

Existing callers compile and behave as before. Both UpdateActiveNotes overloads keep their signatures, and with empty sets the lambda selects exactly the notes it selects now. FlightManager compares Begin and End itself, so that check does not depend on the filter. One thing still has to be checked before a window offers this option: any code that reads ActiveNotes for a calculation or a report, and not for display, would see the shortened list once something is hidden, and it should probably go to Notes instead.

A test should pin down the default first: with no filter, the list at 10:00, 12:00 and 12:01 is what the window alone gives. Then it should hide a type and check the list, the count and that IsActive is still true on the concealed note, and show the type again and find the note back without a separate update. It should also build the list for a time far from the clock and change the filter, confirming that the rebuild keeps that time. Hiding before any update must leave the list alone, and because the state is static, each case should finish with ResetActiveNotesFilter.

@@ -1,7 +1,9 @@
 /*
  * Keeps chart notes: text with an expanded and a collapsed form, a validity window, a type and
  * severity, and a binding to an AirspaceElement. The static Notes list holds every note, and
- * UpdateActiveNotes rebuilds ActiveNotes from it for a given time. Notes persist in two ways.
+ * UpdateActiveNotes rebuilds ActiveNotes from it for a given time, leaving out the note types and
+ * severity levels hidden through SetTypeVisible and SetSeverityLevelVisible. That filter lasts for
+ * the session and is not saved. Notes persist in two ways.
  * Binary serialization goes through the letter-keyed GetObjectData and the serialization
  * constructor. XML goes through SaveNotes and LoadNotes: PrepareToXmlSerialization must run before
  * writing and RestoreAfterXmlSerialization after, and RestoreAfterXmlDeserialization rebinds each
@@ -68,6 +70,18 @@
         private static List<string> _weatherImagesKeys = new List<string>();
         private static EventedList<Note> _notes = new EventedList<Note>();
         private static EventedList<Note> _activeNotes = new EventedList<Note>();
+        /// <summary>
+        /// Types and severity levels left out of ActiveNotes. Both sets are empty by default, so
+        /// only the Begin/End window decides.
+        /// </summary>
+        private static HashSet<NoteType> _hiddenTypes = new HashSet<NoteType>();
+        private static HashSet<SeverityLevel> _hiddenSeverityLevels = new HashSet<SeverityLevel>();
+        /// <summary>
+        /// The time ActiveNotes was last built for, or null before the first UpdateActiveNotes. A
+        /// filter change rebuilds the list for this time, not for the current clock.
+        /// </summary>
+        private static DateTime? _activeNotesTime = null;
+        private static int _hiddenActiveNotesCount = 0;
         private bool _allowUserEdit = true;
 
         #endregion
@@ -79,9 +93,30 @@
             get { return _notes; }
         }
 
+        /// <summary>
+        /// Notes whose window covers the time of the last UpdateActiveNotes and which the filter
+        /// does not hide.
+        /// </summary>
         public static EventedList<Note> ActiveNotes
         {
             get { return _activeNotes; }
+        }
+
+        /// <summary>
+        /// True while at least one type or severity level is hidden.
+        /// </summary>
+        public static bool IsActiveNotesFiltered
+        {
+            get { return _hiddenTypes.Count > 0 || _hiddenSeverityLevels.Count > 0; }
+        }
+
+        /// <summary>
+        /// How many notes were active at the last UpdateActiveNotes but were left out of
+        /// ActiveNotes by the filter.
+        /// </summary>
+        public static int HiddenActiveNotesCount
+        {
+            get { return _hiddenActiveNotesCount; }
         }
 
         #endregion
@@ -200,11 +235,29 @@
         {
             _activeNotes.BeginUpdate();
             _activeNotes.Clear();
+            _activeNotesTime = time;
+            int hiddenCount = 0;
             // The lambda assigns as well as tests: each note in Notes gets IsActive set to
-            // CheckIsActive(time), which raises IsActive where the state flipped, and the assigned
-            // value decides whether the note is copied. Example: Begin 10:00 and End 12:00 give
-            // true at 12:00 and false at 12:01.
-            _activeNotes.AddRange(_notes.FindAll(n => n.IsActive = n.CheckIsActive(time)));
+            // CheckIsActive(time), which raises IsActive where the state flipped. An active note is
+            // copied unless the filter hides it; a hidden one is only counted and keeps IsActive
+            // true. Example: Begin 10:00 and End 12:00 give true at 12:00 and false at 12:01.
+            _activeNotes.AddRange(_notes.FindAll(n =>
+            {
+                bool isActive = n.CheckIsActive(time);
+                n.IsActive = isActive;
+                if (!isActive)
+                {
+                    return false;
+                }
+                if (n.IsHiddenByFilter())
+                {
+                    hiddenCount++;
+                    return false;
+                }
+                return true;
+            }));
+            // Stored before EndUpdate, so handlers of the list see the matching count.
+            _hiddenActiveNotesCount = hiddenCount;
             _activeNotes.EndUpdate();
         }
 
@@ -614,7 +667,8 @@
 
         /// <summary>
         /// UpdateActiveNotes and OnDeserializedMethod write this from the Begin/End window.
-        /// Changing Begin or End does not recompute it.
+        /// Changing Begin or End does not recompute it. The type and severity filter has no effect
+        /// on it, so a note can be active and still be missing from ActiveNotes.
         /// </summary>
         public bool IsActive
         {
@@ -699,6 +753,15 @@
         public bool CheckIsActive(DateTime time)
         {
             return _begin <= time && time <= _end;
+        }
+
+        /// <summary>
+        /// True when the type or the severity level of this note is hidden. The window is not
+        /// looked at.
+        /// </summary>
+        public bool IsHiddenByFilter()
+        {
+            return _hiddenTypes.Contains(_type) || _hiddenSeverityLevels.Contains(_severityLevel);
         }
 
         /// <summary>
@@ -713,6 +776,68 @@
         }
 
         #region Static
+
+        public static bool IsTypeVisible(NoteType type)
+        {
+            return !_hiddenTypes.Contains(type);
+        }
+
+        /// <summary>
+        /// Hides notes of one type from ActiveNotes or shows them again. ActiveNotes is rebuilt at
+        /// once, but only when the visibility really changes.
+        /// </summary>
+        public static void SetTypeVisible(NoteType type, bool visible)
+        {
+            bool changed = visible ? _hiddenTypes.Remove(type) : _hiddenTypes.Add(type);
+            if (changed)
+            {
+                RebuildActiveNotes();
+            }
+        }
+
+        public static bool IsSeverityLevelVisible(SeverityLevel level)
+        {
+            return !_hiddenSeverityLevels.Contains(level);
+        }
+
+        /// <summary>
+        /// Does for one severity level what SetTypeVisible does for a type. Only that exact level
+        /// is affected, not those above or below it.
+        /// </summary>
+        public static void SetSeverityLevelVisible(SeverityLevel level, bool visible)
+        {
+            bool changed = visible ? _hiddenSeverityLevels.Remove(level) : _hiddenSeverityLevels.Add(level);
+            if (changed)
+            {
+                RebuildActiveNotes();
+            }
+        }
+
+        /// <summary>
+        /// Shows all types and severity levels again with a single rebuild of ActiveNotes.
+        /// </summary>
+        public static void ResetActiveNotesFilter()
+        {
+            if (!IsActiveNotesFiltered)
+            {
+                return;
+            }
+            _hiddenTypes.Clear();
+            _hiddenSeverityLevels.Clear();
+            RebuildActiveNotes();
+        }
+
+        /// <summary>
+        /// Repeats the last UpdateActiveNotes for the same time. Before the first one there is
+        /// nothing to rebuild, and the filter is applied when it comes.
+        /// </summary>
+        private static void RebuildActiveNotes()
+        {
+            if (_activeNotesTime.HasValue)
+            {
+                UpdateActiveNotes(_activeNotesTime.Value);
+            }
+        }
 
         public static SeverityLevel GetSeverityLevelByWeatherImageName(string value)
         {
